Make starting and stopping TcpServer in quick succession dependable. Today a second StartListening right after the first can open another listener on the same port, throw, and leave the server reporting errors endlessly on a listener that never started. Restarting soon after a stop can leave an extra loop polling in the background. An ordinary stop is also reported as an error. Starting while already started should do nothing, each stop should end what its start began, a restart should work however the earlier loop ended, and a deliberate stop should raise no exception event. Genuine failures must still be reported.

The state of the server is spread over two flags and a shared listener field, and the three do not change together. StartListening sets _shouldListen itself, but _isListening is only set by the background loop once Task.Run has scheduled it. Between those moments the server is started without looking started, and the guard `!_shouldListen || !_isListening` lets another start through.

Take two StartListening calls back to back, the second arriving before the loop has run. _shouldListen is true and _isListening is false, so the guard evaluates to true. The second call overwrites _listener with a fresh TcpListener and calls Start on it. The first listener still holds the port, so Start is expected to throw a SocketException. By then the field already points at the listener that failed.

What follows is worse than the exception. The loop from the first call reads _listener afresh on each pass, so it calls AcceptTcpClientAsync on a listener that never started. That throws InvalidOperationException, the catch reports it, and since _shouldListen is still true the loop tries again at once, with no pause. StopListening can end the loop, but it only stops the listener in the field, so the first one, which owns the port, is no longer reachable from there.

The stop and restart case has a related cause. Suppose a loop is waiting in an accept, and StopListening is followed immediately by StartListening. The pending accept fails, but by the time the old loop tests _shouldListen it may be true again, so the old loop carries on with the new listener. The loop created for the new listener then sits in the Task.Delay(5) poll, because _isListening never becomes false. Connections are still served, but by the wrong loop, and every such restart can leave one more waiter behind. If several waiters see the flag drop together, more than one can get past the poll.

The underlying mistake is that a loop has no identity: a boolean cannot tell an old loop that the true it sees belongs to somebody else. So I give each loop the listener it was created for and let it run only while _listener still refers to that same object. A stop clears the field and a restart stores a different object, so an old loop can never mistake the new run for its own. Both flags then have no remaining purpose, since a non-null _listener is what started means.

I considered setting _isListening inside StartListening, which would close the double start gap. It would not help the restart, because the old loop would still find _shouldListen true again and take over the new listener. A CancellationTokenSource per run would also give each loop an identity, but AcceptTcpClientAsync is called here without a token, so the listener would still have to be stopped to release the accept. The listener is already a per-run object and serves as the marker by itself.

StartListening and StopListening change the state under one lock. That makes the check and the assignment a single step for callers on different threads, and it keeps a concurrent start from trying to bind the port while a stop is halfway through releasing it. The loop does not take the lock. It only compares references, so a volatile field is enough, and a ConnectionEstablished handler that calls StopListening or StartListening cannot deadlock against the loop that invoked it. In StartListening the new listener is stored only after Start succeeds, so a port taken by another program still produces the exception and leaves the server stopped, ready for another attempt.

I want to preserve one property of the polling: a new loop does not begin accepting while an earlier one is still busy, for instance inside a slow handler. Subscribers may rely on connections being handed over one at a time, so letting loops overlap would be a quiet change for them. Keeping the loop's task and having the next loop await it gives the same ordering without waking every 5 ms. The new listener is already open during that wait, so incoming connections can queue in its backlog.

That wait must also survive an earlier loop that ended badly. If RaiseExceptionThrown itself throws, probably because a subscriber to the error event does, the exception escapes the catch and the loop dies. Under the present lines _isListening then stays true, and after a stop and start the new loop polls forever and accepts nothing. Awaiting the old task directly would rethrow its failure into the new loop, so I use Task.WhenAny, which completes when the task does and does not rethrow. A stop and a start then recover the server.

The remaining issue is the stop itself. With a pending accept, Stop makes that accept fail, and today the general catch passes the failure to RaiseExceptionThrown as if something had gone wrong. I catch accept failures separately, with a filter that applies only when the field no longer holds this loop's listener, and leave the loop there. StopListening clears the field before calling Stop, so the filter already sees the cleared value when the accept fails.

The filter deliberately surrounds only the accept. An exception from a ConnectionEstablished handler still goes to the outer catch and is reported, even if the server is stopped while the handler runs. An accept that fails while the listener is open does not match the filter, so it is reported too and the loop continues. A lasting accept failure would therefore still repeat without a pause; that is a separate question about retry policy, and I leave it alone.

Going back to the examples: on two immediate starts, the second now finds _listener non-null and returns, leaving one listener and one loop. On stop followed by start with an accept pending, the old loop finds that its listener is not the current one and ends silently, even if the new one is already in place. The new loop's await then completes and it accepts on its own listener. If another stop arrives before the new loop gets going, its first comparison is false and it exits without accepting.

Tests should pin down that two immediate StartListening calls do not throw and that a client then connects and raises ConnectionEstablished once. A stop with no client connected should raise no exception event and free the port for another listener. Several quick stop and start rounds should end with a server that accepts and then stops cleanly. One more should have a handler throw after calling StopListening and check that its exception is still reported. The comments that describe the flags also need rewording, since they would otherwise explain a mechanism that is gone.

@@ -1,8 +1,9 @@
 /*
  * Accepts TCP connections on a local port and hands each one to subscribers of
  * ConnectionEstablished, along with the remote address and port. StartListening opens a listener
- * and starts a background accept loop, and StopListening clears the flag that loop checks. Errors
- * inside the loop are reported through RaiseExceptionThrown.
+ * and starts a background accept loop tied to it, and StopListening closes that listener, which
+ * ends its loop. Errors inside the loop are reported through RaiseExceptionThrown, except for the
+ * accept that fails because the listener was stopped.
  */
 using System;
 using System.Net;
@@ -16,15 +17,18 @@
 	//     TCP 服务模块
 	public class TcpServer : ExceptionThrownEventSource, IDisposable
 	{
-		private TcpListener _listener;
+		// Held while _listener and _listenLoop are changed.
+		private readonly object _stateLock = new object();
+
+		// The open listener, or null while stopped. Accept loops read it without the lock.
+		private volatile TcpListener _listener;
+
+		// The accept loop started last. It may still be winding down after a stop.
+		private Task _listenLoop = Task.FromResult(true);
 
 		private int _localPort;
 
 		private bool _disposed;
-
-		private bool _shouldListen;
-
-		private bool _isListening;
 
 		public event EventHandler<ConnectionEstablishedEventArgs> ConnectionEstablished;
 
@@ -65,14 +69,20 @@
 			{
 				throw new ObjectDisposedException("TcpServer was disposed");
 			}
-			// Nothing happens only when both flags are set. After a stop whose loop is still
-			// winding down, a new listener and loop are still created.
-			if (!_shouldListen || !_isListening)
+			lock (_stateLock)
 			{
-				_shouldListen = true;
-				_listener = new TcpListener(IPAddress.Any, _localPort);
-				_listener.Start();
-				Task.Run(() => LoopToListen());
+				// Nothing happens while a listener is open. After a stop whose loop is still
+				// winding down, a new listener and loop are still created.
+				if (_listener != null)
+				{
+					return;
+				}
+				TcpListener listener = new TcpListener(IPAddress.Any, _localPort);
+				// Stored only once it has started, so a failed start leaves the server stopped.
+				listener.Start();
+				_listener = listener;
+				Task previousLoop = _listenLoop;
+				_listenLoop = Task.Run(() => LoopToListen(listener, previousLoop));
 			}
 		}
 
@@ -80,33 +90,44 @@
 		// 摘要:
 		//     异步循环监听并接收 TCP 连接。
 		//
+		// 参数:
+		//   listener:
+		//     此循环所服务的监听器。
+		//
+		//   previousLoop:
+		//     先前启动的循环，可能尚未结束。
+		//
 		// 返回结果:
 		//     System.Threading.Tasks.Task
-		private async Task LoopToListen()
+		private async Task LoopToListen(TcpListener listener, Task previousLoop)
 		{
-			// A loop started by an earlier StartListening may still be running, so poll every 5 ms
-			// until it clears the flag.
-			while (_isListening)
-			{
-				await Task.Delay(5);
-			}
-			_isListening = true;
-			while (_shouldListen)
+			// A loop started by an earlier StartListening may still be running, so wait for it to
+			// end. WhenAny does not rethrow if that loop failed.
+			await Task.WhenAny(previousLoop);
+			while (_listener == listener)
 			{
 				try
 				{
-					TcpClient tcpClient = await _listener.AcceptTcpClientAsync();
+					TcpClient tcpClient;
+					try
+					{
+						tcpClient = await listener.AcceptTcpClientAsync();
+					}
+					catch (Exception) when (_listener != listener)
+					{
+						// StopListening closed the listener. This is the normal end of the loop.
+						break;
+					}
 					IPEndPoint iPEndPoint = tcpClient.Client.RemoteEndPoint as IPEndPoint;
 					this.ConnectionEstablished?.Invoke(this, new ConnectionEstablishedEventArgs(new TcpServerConnection(tcpClient), iPEndPoint.Address.ToString(), iPEndPoint.Port));
 				}
 				catch (Exception exception)
 				{
-					// Failures are reported and the loop keeps accepting while _shouldListen stays
-					// true.
+					// Failures are reported and the loop keeps accepting while its listener stays
+					// open.
 					RaiseExceptionThrown(exception);
 				}
 			}
-			_isListening = false;
 		}
 
 		//
@@ -114,10 +135,14 @@
 		//     停止接受底层 TCP 连接。
 		public void StopListening()
 		{
-			_shouldListen = false;
-			// Stopping the listener makes a pending accept fail, so the loop gets past its await
-			// and sees the cleared flag.
-			_listener?.Stop();
+			lock (_stateLock)
+			{
+				TcpListener listener = _listener;
+				// Stopping the listener makes a pending accept fail. The field is cleared first, so
+				// the loop can tell that failure from a real error.
+				_listener = null;
+				listener?.Stop();
+			}
 		}
 	}
 }
